When a player summary message carries fields this client has no case for, decoding repeats the same Lua environment and message id lookups for every such field. That setup should happen at most once per decode, with messages of only known fields still paying nothing and the decoded result unchanged.

Read loops over field headers, and everything without its own case lands in the default branch. There the code fetches LuaManager.Instance.LuaEnv each time, before it even checks whether extend exists, and it reads and casts MsgId again for each ReadFieldItem call. None of this depends on the field being read. Other messages embed this one and decode it through the same Read, so a server that is a few fields ahead of the client makes this cost recur for every player received.

The method already has a natural point for one-time work: extend is set to null at the top of Read and filled on the first unknown field. I can resolve the environment and the id in that same block and keep both in locals declared before the loop. Fetching them unconditionally ahead of the loop would be shorter, but then every decode would touch LuaManager, even one with no unknown fields, and that would make ordinary messages slower and dependent on Lua being ready. Keeping them in instance fields would risk holding an old environment between decodes, so locals are the safer home.

Take a message with unknown fields 40, 41 and 42. Today that means three environment lookups and four MsgId casts, one for creating the table and three for reading items. With the locals it is one of each. A message without unknown fields does neither, before or after. The calls into LuaProtoUtility receive the same values in the same order, so extend ends up with the same contents.

The locals are only used after the check on extend, which within one Read implies they have been set. Should CreateLuaTable ever return null, the next unknown field tries again, just as it does now. A test should decode several unknown fields mixed with known ones and check extend and the known values, then decode a second message into the same instance and confirm that extend starts afresh. The gain is modest per field and I have not measured it.

@@ -477,6 +477,10 @@
             // appear as part of this one.
             extend = null;
             int num=0;
+            // Both are set together with extend on the first unknown field and then reused for the
+            // rest of this decode. A message with only known fields never touches LuaManager.
+            LuaEnv luaEnv = null;
+            uint msgId = 0;
             while((num = reader.ReadFieldHeader()) > 0)
             {
                 switch(num)
@@ -557,16 +561,18 @@
                         head_frame = reader.ReadInt32();
                         break;
                     // Unknown field numbers are not skipped; the Lua side reads their value from
-                    // the reader into extend. It is passed this message's id and the field number,
-                    // and the table is created only on the first unknown field.
+                    // the reader into extend. It is passed this message's id and the field number.
+                    // The Lua environment and the id are looked up, and the table is created, only
+                    // on the first unknown field.
                     default:
                     {
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
                         if (extend == null)
                         {
-                            extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, (uint)MsgId);
+                            luaEnv = LuaManager.Instance.LuaEnv;
+                            msgId = (uint)MsgId;
+                            extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, msgId);
                         }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, (uint)MsgId, num);
+                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, msgId, num);
                         break;
                     }   
                 }
